The per-section score-rate charts come out wrong for some tests. When two sections share the same name, allocation and average, the second is drawn with the first one's number and the examinee's score from it. A test that names only sections 1 and 3 gets a radar with two spokes, while one naming 1, 2 and 4 gets columns. When every rate is zero, the radar's axis runs from 0 to 0.

Each section should show its own label and score. Radar should be used whenever at least three sections are named, columns otherwise, and an all-zero radar should have a readable scale. Examinees read these charts as their results.

The section chart in createExcelChartImage_Test is fed by two collections that are meant to run in parallel. categoryStates holds a tuple of name, allocation and average for each named section, and categoryNums holds the section number that each tuple came from. A separate flag, usingAZURE, decides between radar and columns. All three are filled in the loop over "1_1" to "1_12", and then read again for each examinee.

The first fault is in how the number is recovered. The per-examinee loop walks categoryStates with foreach and computes index as categoryNums[categoryStates.IndexOf(item)]. The items are value tuples, so IndexOf compares by content and returns the first entry that is equal, not the entry the loop is currently on. As long as every tuple is different that is harmless. As soon as two sections agree on name, allocation and average, the later one resolves to the earlier one's number.

A concrete case: sections 1, 2 and 5 are named, with sections 2 and 5 both called "読解", both worth 10 points and both averaging 6. The examinee scores 8 in section 2 and 3 in section 5. Under the present lines the third tuple finds position 1, so index is 2, the row key becomes "1_2", the score read is 8, the rate is 0.8 and the label is "②". The chart shows ①, ②, ② and section 5 never appears. With the number carried on the entry itself, the key is "1_5", the score is 3, the rate is 0.3 and the label is "⑤".

This is not far-fetched. Equal allocations are ordinary, repeated section names are plausible, and averages coincide easily when a group is small or everyone gets full marks or nothing. The result is also a quiet one: the picture looks well formed and simply reports another section's score to the examinee, so nobody is prompted to question it.

The second fault is the chart choice. usingAZURE becomes true exactly when section 3 has a name, and false when section 1 has one. That is a stand-in for "there are three sections", and it only holds when numbering has no gaps. If sections 1 and 3 are named, the flag is true with two entries, and a radar with two spokes collapses into a line. If sections 1, 2 and 4 are named, there are three entries and the flag stays false. The categoryNums list exists because gaps are possible, so the choice should allow for them too.

I want the rule stated as what it means: radar when the number of named sections is at least three, columns otherwise. This changes the picture for tests with gaps, in both directions, and that is intended. Where sections are numbered from 1 without gaps, three or more still give a radar and one or two still give columns. With no named section the count is zero, so the column builder is still called with empty data, as it is today.

The third fault sits in the radar builder. It merges both series and sets axisY.Maximum to the largest rate rounded up to a tenth. When the average and the examinee's rate are 0 in every section, which also happens if every allocation is 0, Math.Ceiling(0) / 10 is 0. Minimum is 0 as well, so the axis has no range. I am not certain how the control treats that, whether it throws or widens the axis itself, but it is not something to hand it on purpose.

For that case I treat the largest rate as 1. The existing formula then gives a maximum of 1 and an interval of 0.2, so the chart has an ordinary 0% to 100% scale with both outlines at the centre. For any positive largest rate nothing moves: 0.73 still gives 0.8 with 0.2 steps, and 0.45 still gives 0.5 with 0.1 steps. A floor of 0.1 would also avoid the empty axis, but a full scale says "nothing scored" more honestly than a zoomed one.

For the index fault, the smallest repair would be a counting for loop over both lists. That cures the lookup but keeps the number apart from the figures it belongs to, and the builders would still receive three further lists that only make sense position by position. I prefer one small private type per section, holding number, allocation and average, and one per drawn point, holding label and both rates. Then no position has to be mapped back, and the chart choice is a count of the same list that is drawn.

The section name does not need to be kept. In the present code it is stored in the tuple, and the per-examinee loop tests that its length is above zero, yet only named sections are ever added. Its one real job is deciding whether a section exists, and the name loop already does that before adding anything. The rate calculation moves onto the section type, with the same guard: an allocation above zero divides, anything else gives 0 for both series.

The order of writes into dt2 still matters. The section key has to be written into categoryItemName before GetExamineeScore_Category is called, because the score is read for whatever key is in the row. I keep those two statements adjacent and in that order. In the name loop the allocation is still fetched before the average, since constructor arguments are evaluated left to right just as the tuple elements were.

The passage line chart also needs a look, because it borrows yValues_average and yValues_self. Today the section block replaces those lists and they are cleared afterwards. Once the section chart has its own point list, only the passage chart uses them, and the Clear calls before it become what keeps one examinee's five points from being appended after another's. They stay where they are, and their comment changes to give that reason. xValues2 has no remaining use in this method and goes.

Callers are not affected in how they call. The personal reports call createExcelChartImage_Test with a folder, the id list, the table and the flags, and that signature stays. The image path for the section chart is still built from the examinee id and graphName_Category, so whatever picks the file up should find it under the same name. Only the two private builders change their parameters, and both are called from this one place. Their series styling stays as it is; only the values bound to each series come from the points.

A test should pin down the data more than the pixels. With a stub in place of the report queries, sections 2 and 5 with identical figures should cause scores to be asked for under "1_2" and "1_5", once each per examinee. Sections 1 and 3 alone should produce columns, 1, 2 and 4 a radar, and 1, 2 and 3 a radar as before. An examinee with zero in three sections whose averages are also zero should get a saved image with an axis up to 1. A zero allocation beside normal ones should still draw as 0 without a division error.

@@ -7,7 +7,8 @@
  * lists to the chart builders. Each chart builder creates a Chart, configures its axes and two
  * series (平均 and 自分), and saves it. Every query reads whatever was last written into that shared
  * row, so the order of writes before each call decides which data comes back. The y-value lists
- * are reused between charts and cleared between them.
+ * are reused between charts and cleared between them. The section charts do not use those lists:
+ * they take one CategoryChartPoint per section, which holds the label and both rates together.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,64 @@
         }
 
 
+        // A radar chart needs at least three spokes to enclose an area. Tests with fewer named
+        // sections get the column chart.
+        private const int RadarMinSectionCount = 3;
+
+        //大問ごとのデータ（全受験者共通）
+        // One named section of the test. The section number stays with the figures read for it, so
+        // the number never has to be looked up again from the name or the points.
+        private class CategoryChartSection
+        {
+            public CategoryChartSection(int number, decimal pointAllocation, decimal average)
+            {
+                Number = number;
+                PointAllocation = pointAllocation;
+                Average = average;
+            }
+
+            //大問番号（"1_<番号>"）
+            public int Number { get; }
+
+            //大問配点
+            public decimal PointAllocation { get; }
+
+            //平均点
+            public decimal Average { get; }
+
+            // The rate is points divided by allocation. For example, 6 out of 10 gives 0.6. A zero
+            // allocation yields 0 instead of dividing decimals by zero, which would throw.
+            public decimal GetRate(decimal score)
+            {
+                //0より大きい場合正答率計算
+                if (PointAllocation > 0)
+                {
+                    return score / PointAllocation;
+                }
+
+                return 0;
+            }
+        }
+
+        //大問グラフの１項目（受験者ごと）
+        // What the section charts draw for one section: its label, the average rate and the
+        // examinee's own rate.
+        private class CategoryChartPoint
+        {
+            public CategoryChartPoint(string label, decimal averageRate, decimal selfRate)
+            {
+                Label = label;
+                AverageRate = averageRate;
+                SelfRate = selfRate;
+            }
+
+            public string Label { get; }
+
+            public decimal AverageRate { get; }
+
+            public decimal SelfRate { get; }
+        }
+
         /// <summary>
         /// Produces up to three images per examinee. A score-rate histogram is always drawn, a
         /// per-section chart only when isOutputCategoryChart is set, and a five-point history line
@@ -361,14 +420,9 @@
         {
             System.Data.DataTable dt2 = dt.Copy();
 
-            // Decides between the radar and column section charts. With sections 1, 2 and 3 named,
-            // i = 1 sets false and i = 3 sets true, giving a radar chart. With only sections 1 and
-            // 2 named it stays false, giving a column chart.
-            bool usingAZURE = false;
-
             //大問単位正答グラフ作成
-            List<(string, decimal, decimal)> categoryStates = new List<(string, decimal, decimal)>();
-            List<int> categoryNums = new List<int>();
+            // One entry per named section, in section number order. The numbers may have gaps.
+            List<CategoryChartSection> categorySections = new List<CategoryChartSection>();
             // Section names, allocations and averages are read once, before any examinee is
             // selected, and shared by all examinees.
             if (isOutputCategoryChart)
@@ -383,24 +437,13 @@
 
                     if (categoryItemName.Length > 0)
                     {
-                        // 大問名、大問配点、平均点
-                        categoryStates.Add(
-                            (categoryItemName, reportItemCreator.GetPointAllocation_Category(dt2),
-                                reportItemCreator.GetAverage_Category(dt2)));
-                        // categoryNums runs parallel to categoryStates and records which section
-                        // number each entry came from.
-                        categoryNums.Add(i);
-
-                        //レーダーグラフに変更
-                        if (i == 1 && categoryItemName.Length > 0)
-                        {
-                            usingAZURE = false;
-
-                        }
-                        else if (i == 3 && categoryItemName.Length > 0)
-                        {
-                            usingAZURE = true;
-                        }
+                        // 大問番号、大問配点、平均点
+                        // The name only decides whether the section exists; the charts label it by
+                        // its number.
+                        categorySections.Add(new CategoryChartSection(
+                            i,
+                            reportItemCreator.GetPointAllocation_Category(dt2),
+                            reportItemCreator.GetAverage_Category(dt2)));
                     }
                 }
             }
@@ -505,7 +548,7 @@
 
             List<decimal> yValues_average = new List<decimal>();
             List<decimal> yValues_self = new List<decimal>();
-            List<string> xValues2 = new List<string>();
+            // The two lists above serve the passage line chart only.
             // Labels for the passage line chart; the line chart itself takes its visible labels
             // from its axis title.
             string[] xValues3 = { "４回前", "３回前", "２回前", "前回", "今回" };
@@ -519,57 +562,27 @@
                 //初期化
                 if (isOutputCategoryChart)
                 {
-                    //**********棒グラフ作成開始**********
-                    yValues_average = new List<decimal>();
-                    // Fresh lists per examinee, so one examinee's section chart never holds
+                    //**********大問グラフ作成開始**********
+                    // A fresh list per examinee, so one examinee's section chart never holds
                     // another's values.
-                    yValues_self = new List<decimal>();
-                    xValues2 = new List<string>();
-
-
+                    List<CategoryChartPoint> categoryPoints = new List<CategoryChartPoint>();
 
                     //データ設定
-                    foreach (var item in categoryStates)
+                    foreach (CategoryChartSection section in categorySections)
                     {
-                        // Maps the entry back to its section number. With sections 1, 2 and 4
-                        // named, categoryNums is {1, 2, 4}, so the third entry gets 4.
-                        int index = categoryNums[categoryStates.IndexOf(item)];
-
-                        //名前があったら
-                        if (item.Item1.Length > 0)
-                        {
-                            // The key uses the section number recorded in the name loop, so it
-                            // matches "1_<i>" even when an earlier section was skipped.
-                            dt2.Rows[0]["categoryItemName"] = "1_" + index;
-                            // This must follow the key write above, because the score is read for
-                            // the section currently in the row.
-                            decimal examScore = reportItemCreator.GetExamineeScore_Category(dt2);
-
-
-
-                            //0より大きい場合正答率計算
-                            if (item.Item2 > 0)
-                            {
-                                // The rate is points divided by allocation. For example, an
-                                // average of 6 out of 10 gives 0.6, and a score of 8 out of 10
-                                // gives 0.8.
-                                yValues_average.Add(item.Item3 / item.Item2);
-                                yValues_self.Add(examScore / item.Item2);
-                            }
-                            else
-                            {
-                                // A zero allocation yields 0 for both series instead of dividing
-                                // decimals by zero, which would throw.
-                                yValues_average.Add(0);
-                                yValues_self.Add(0);
-                            }
-
-
-
-                            // The circled label is picked by section number, so index 4 gives "④",
-                            // keeping labels tied to sections even when some are absent.
-                            xValues2.Add(xValues[index - 1]);
-                        }
+                        // The key uses the section's own number, so it matches "1_<i>" even when an
+                        // earlier section was skipped or another section has the same figures.
+                        dt2.Rows[0]["categoryItemName"] = "1_" + section.Number;
+                        // This must follow the key write above, because the score is read for the
+                        // section currently in the row.
+                        decimal examScore = reportItemCreator.GetExamineeScore_Category(dt2);
+
+                        // The circled label is picked by section number, so number 4 gives "④",
+                        // keeping labels tied to sections even when some are absent.
+                        categoryPoints.Add(new CategoryChartPoint(
+                            xValues[section.Number - 1],
+                            section.GetRate(section.Average),
+                            section.GetRate(examScore)));
                     }
 
 
@@ -577,20 +590,20 @@
                     string graphFilePath_ScoreRate_category = Path.Combine(graphImageFolderPath, $"{namelist}{graphName_Category}");
                     // レーダーグラフ
 
-                    if (usingAZURE)
+                    // The choice goes by how many sections are named, not by which numbers they
+                    // have: 1, 2 and 4 give a radar chart, 1 and 3 give a column chart.
+                    if (categoryPoints.Count >= RadarMinSectionCount)
                     {
-                        // Radar is chosen only when section 3 had a name, so at least one entry
-                        // exists for the radar's Max calls.
-                        CreateChartImage_Category_Radar(yValues_average, yValues_self, xValues2, graphFilePath_ScoreRate_category);
+                        CreateChartImage_Category_Radar(categoryPoints, graphFilePath_ScoreRate_category);
                     }
                     else
                     {
-                        CreateChartImage_Category_Column(yValues_average, yValues_self, xValues2, graphFilePath_ScoreRate_category);
+                        CreateChartImage_Category_Column(categoryPoints, graphFilePath_ScoreRate_category);
                     }
 
                 }
-                // Cleared even when the section chart is skipped, because the passage chart below
-                // appends to the same lists.
+                // Cleared for every examinee, because the passage chart below appends to these
+                // lists and would otherwise keep the previous examinee's points.
                 yValues_average.Clear();
                 yValues_self.Clear();
 
@@ -628,13 +641,18 @@
 
 
         //グラフ画像作成(レーダーチャート)
-        private void CreateChartImage_Category_Radar(List<decimal> yValues_average, List<decimal> yValues_self, List<string> xValues, string graphFilePath_ScoreRate)
+        private void CreateChartImage_Category_Radar(List<CategoryChartPoint> points, string graphFilePath_ScoreRate)
         {
-            //Y軸の最大目盛を設定するための処理 
-            List<decimal> yValues_all = new List<decimal>();
-            // Both series are merged so the y-axis maximum fits the larger of the two.
-            yValues_all.AddRange(yValues_average.ToArray());
-            yValues_all.AddRange(yValues_self.ToArray());
+            //Y軸の最大目盛を設定するための処理
+            // Both rates are compared so the y-axis maximum fits the larger of the two. The caller
+            // passes at least RadarMinSectionCount points, so Max always has an entry to read.
+            decimal maxRate = points.Max(p => Math.Max(p.AverageRate, p.SelfRate));
+            if (maxRate <= 0)
+            {
+                // With every rate at 0 the axis would run from 0 to 0, so the full 0% to 100%
+                // scale is shown instead.
+                maxRate = 1;
+            }
 
             Chart chart1 = new Chart();
             chart1.Width = 486;
@@ -664,10 +682,10 @@
             axisY.Minimum = 0;
             // The maximum is rounded up to the next tenth. For example, a largest rate of 0.73
             // becomes 7.3, then 8, so the axis tops out at 0.8.
-            axisY.Maximum = (double)Math.Ceiling(yValues_all.Max() * 10) / 10;
+            axisY.Maximum = (double)Math.Ceiling(maxRate * 10) / 10;
             // Wider ranges get coarser steps. A maximum of 0.73 gives 0.2 steps, and 0.45 gives
             // 0.1 steps.
-            axisY.Interval = (double)yValues_all.Max() > 0.5 ? 0.2 : 0.1;
+            axisY.Interval = (double)maxRate > 0.5 ? 0.2 : 0.1;
             axisY.Enabled = AxisEnabled.True;
             axisY.MajorGrid.LineDashStyle = ChartDashStyle.Solid;
             axisY.MajorGrid.IntervalType = DateTimeIntervalType.NotSet;
@@ -697,8 +715,9 @@
             series.BorderColor = System.Drawing.ColorTranslator.FromHtml("0x9BC2E6");  //枠線の背景色
             series.BorderWidth = 4;  //枠の太さ
             series.BorderDashStyle = ChartDashStyle.Solid;
-            // Each x label becomes one spoke of the radar, in list order.
-            series.Points.DataBindXY(xValues, yValues_average);
+            // Each point's label becomes one spoke of the radar, in list order.
+            List<string> xValues = points.Select(p => p.Label).ToList();
+            series.Points.DataBindXY(xValues, points.Select(p => p.AverageRate).ToList());
 
             chart1.Series.Add("自分");
             var series2 = chart1.Series["自分"];
@@ -711,14 +730,14 @@
             series2.BorderColor = System.Drawing.ColorTranslator.FromHtml("0x5B9BD5");  //枠線の背景色
             series2.BorderWidth = 4;  //枠の太さ
             series2.BorderDashStyle = ChartDashStyle.Solid;
-            series2.Points.DataBindXY(xValues, yValues_self);
+            series2.Points.DataBindXY(xValues, points.Select(p => p.SelfRate).ToList());
 
             chart1.SaveImage(graphFilePath_ScoreRate, ChartImageFormat.Png);
 
         }
 
         //グラフ画像作成（列）
-        private void CreateChartImage_Category_Column(List<decimal> yValues_average, List<decimal> yValues_self, List<string> xValues, string graphFilePath_ScoreRate)
+        private void CreateChartImage_Category_Column(List<CategoryChartPoint> points, string graphFilePath_ScoreRate)
         {
             // Unlike the radar chart, this column chart keeps a fixed 0 to 1 axis, so charts for
             // different examinees share one scale.
@@ -786,7 +805,8 @@
             // Indexed x values place the string labels at positions 1..n in list order.
             series.IsXValueIndexed = true;    //横で並ぶか重なるかtrueで並ぶ
             series.XValueType = ChartValueType.Int32;
-            series.Points.DataBindXY(xValues, yValues_average);
+            List<string> xValues = points.Select(p => p.Label).ToList();
+            series.Points.DataBindXY(xValues, points.Select(p => p.AverageRate).ToList());
 
             chart1.Series.Add("自分");
             var series2 = chart1.Series["自分"];
@@ -800,7 +820,7 @@
             series2.XValueType = ChartValueType.Int32;
             // Both series bind to the same labels, so each section shows the average column beside
             // the examinee's column.
-            series2.Points.DataBindXY(xValues, yValues_self);
+            series2.Points.DataBindXY(xValues, points.Select(p => p.SelfRate).ToList());
 
             // The image is written to the path the caller built from the examinee id and
             // graphName_Category.
